The token provider accepts any PEM it can import into an EC key, but ES256 only works with a P-256 private key. A key on another curve, such as P-384, imports and signs without complaint. The token it produces has a signature longer than the 64 bytes ES256 needs, and the server rejects it. A PEM that holds only the public half also imports, but signing then fails with a raw cryptographic exception instead of the provider's own auth error. Both cases should be reported as clear credential problems before any request is sent, using the same exception type as other bad-key errors.

Today the provider's whole job is to turn stored credentials into an ES256 JWT. Once the cache check fails, GetToken loads the credentials and calls GenerateToken. That builds the header and payload, imports the PEM through ImportPrivateKey, and signs with SHA-256 in the IEEE P1363 fixed-field format. ImportPrivateKey creates an ECDsa, calls ImportFromPem, and wraps any CryptographicException, FormatException or ArgumentException into an AppStoreConnectAuthException. On failure it disposes the key first.

The gap is that "ImportFromPem succeeded" is treated as "we have a usable ES256 signing key", and those are different things. ImportFromPem on an ECDsa accepts any EC key the platform supports. ES256 means ECDSA on P-256 with SHA-256. Nothing in the current lines checks the curve, and nothing checks that the private half is present.

Take a P-384 private key as the first example. It imports fine. SignData with SHA-256 and the fixed-field format still succeeds, because .NET will hash with any algorithm you ask for. The signature comes back as R‖S with 48 bytes each, so 96 bytes, which base64url-encodes to 128 characters. The header still says alg ES256, and the comment in GenerateToken claims the fixed 64-byte form, so both describe something that did not happen. The server rejects the token. The client then probably calls InvalidateCache on the 401 and tries again with a freshly generated token that fails the same way. The user sees an authorisation failure that looks like a wrong Key ID or Issuer ID, when the real cause is the key material.

The second example is a PEM holding only the public key, under a "PUBLIC KEY" label. That is an easy mistake when someone copies the wrong block. ImportFromPem accepts it, so no AppStoreConnectAuthException is raised. SignData then throws a CryptographicException because there is no private key. That exception is not inside ImportPrivateKey's try, so it escapes GetToken as-is. Callers, and the tests that expect AppStoreConnectAuthException for a bad key, get a different exception type depending on how the key is bad. It should be one credential error either way.

I want both cases turned into AppStoreConnectAuthException, with messages that say what is wrong with the key. The curve is a property of the key, so it belongs in ImportPrivateKey, right after the import. The missing private half shows up most reliably when signing, so it belongs around the SignData call in GenerateToken.

For the curve check I read the curve from ExportParameters(false). That exports only public parameters, so it works for public-only keys too and does not need the key to be exportable as private. The curve must be named; explicit-parameter curves are rejected. Its OID value is then compared with ECCurve.NamedCurves.nistP256. On Windows the CNG-backed key can report a named curve whose OID carries only a friendly name such as "ECDSA_P256", with no dotted value. So when the value is empty I fall back to comparing friendly names, case-insensitively, against both the .NET name and the CNG name. If exporting the parameters throws, I treat the curve as unrecognised rather than letting the raw exception out.

An alternative the code suggests is to check KeySize == 256. That is shorter but weaker: another 256-bit curve would pass and still produce a signature the server cannot verify as ES256. Another alternative is to check the signature length after signing and reject anything but 64 bytes. That would catch P-384 but not a wrong 256-bit curve, and it reports the problem only after doing the work. Checking the curve identity at import is the direct statement of the requirement.

For the public-only case I could call ExportParameters(true) and look at D. But exporting private material just to probe for it is heavier than needed, and platforms behave differently: some throw, some may return null. Wrapping SignData in a catch for CryptographicException covers every platform's way of failing. The new message mentions that the stored key may be a public key, since that is the likeliest cause.

ImportPrivateKey needs restructuring. The current shape returns from inside the try, and the catch only filters the three listed exception types. If I threw my own AppStoreConnectAuthException for a wrong curve inside that try, the filter would not match and the key would leak undisposed. So the try now covers only ImportFromPem, keeping its filter, disposal and message exactly as they are. The curve check comes after it and disposes the key itself before throwing. The success path returns the key, which GenerateToken still owns through its using declaration. The comment about disposing because the caller never receives the object still holds for both failure paths.

I also update the comment on the signing call. The 64-byte claim is now guaranteed rather than assumed, because only P-256 keys reach that point. The class summary gains a sentence saying the stored key must be a P-256 private key and that anything else is reported as AppStoreConnectAuthException. The Windows curve name goes into a named constant next to the other statics rather than sitting as a bare literal in the helper.

Nothing else changes. The cache logic, InvalidateCache, the header and payload fields, and the base64url helper keep the same lifetimes, claims and encoding, so valid tokens have byte-for-byte the same header and payload as today for the same key and instant. If the new checks throw, the cached token and expiry are not touched, because GetToken assigns them only after GenerateToken returns. A stale or cleared cache stays as it was. The missing-credentials message in GetToken is untouched.

For callers: existing usage keeps working. A valid P-256 key still yields a token that is cached and returned again on the next call. The "not a key" PEM still fails inside ImportFromPem with the same wrapped message. A missing store still throws from GetToken. The visible difference is only for keys that never worked: a wrong-curve key now throws AppStoreConnectAuthException at GetToken instead of producing a doomed token, and a public-only key throws AppStoreConnectAuthException instead of a bare CryptographicException.

Tests should pin down three things. First, a generated P-384 key exported as a PKCS#8 private PEM makes GetToken throw AppStoreConnectAuthException, and no token is cached afterwards. Second, a P-256 key exported with ExportSubjectPublicKeyInfoPem makes GetToken throw AppStoreConnectAuthException with the CryptographicException as the inner exception. Third, a valid P-256 key still produces a token whose third segment decodes to exactly 64 bytes. A fourth case worth adding is an "EC PRIVATE KEY" P-256 PEM, to confirm the curve check accepts the SEC1 form as well as PKCS#8.

@@ -8,6 +8,9 @@
 /// Generates and caches the short-lived ES256 JWT the App Store Connect API authenticates every
 /// request with. The signature is produced in the raw
 /// <see cref="DSASignatureFormat.IeeeP1363FixedFieldConcatenation"/> form (R ‖ S), not ASN.1/DER.
+/// The stored key must be a P-256 (secp256r1) private key, as ES256 requires; a key on another
+/// curve, or a PEM holding only the public key, is reported as an
+/// <see cref="AppStoreConnectAuthException"/> instead of producing a token the server rejects.
 /// </summary>
 public sealed class AppStoreConnectTokenProvider
 {
@@ -19,6 +22,12 @@
 
     /// <summary>Regenerate once the cached token has less than this much time left on it.</summary>
     private static readonly TimeSpan RefreshMargin = TimeSpan.FromMinutes(1);
+
+    /// <summary>
+    /// Name Windows CNG gives P-256 when an exported curve carries only a friendly name and no
+    /// dotted OID value.
+    /// </summary>
+    private const string WindowsP256CurveName = "ECDSA_P256";
 
     private readonly ICredentialStore _credentialStore;
     private readonly object _lock = new();
@@ -100,12 +109,24 @@
         // The key is parsed on every generation and disposed after signing; no key object outlives
         // the call.
         using var ecdsa = ImportPrivateKey(credentials.PrivateKeyPem);
-        // ES256 JWTs need the fixed 64-byte R‖S form; the platform's default DER encoding would
-        // give a signature the server rejects.
-        var signature = ecdsa.SignData(
-            Encoding.UTF8.GetBytes(signingInput),
-            HashAlgorithmName.SHA256,
-            DSASignatureFormat.IeeeP1363FixedFieldConcatenation);
+        // ES256 JWTs need the fixed 64-byte R‖S form, which ImportPrivateKey guarantees by
+        // accepting only P-256 keys; the platform's default DER encoding would give a signature
+        // the server rejects.
+        byte[] signature;
+        try
+        {
+            signature = ecdsa.SignData(
+                Encoding.UTF8.GetBytes(signingInput),
+                HashAlgorithmName.SHA256,
+                DSASignatureFormat.IeeeP1363FixedFieldConcatenation);
+        }
+        catch (CryptographicException ex)
+        {
+            // A PEM holding only the public key imports cleanly but cannot sign.
+            throw new AppStoreConnectAuthException(
+                "The stored App Store Connect key could not sign the token; it may be a public key rather than the private key.",
+                ex);
+        }
 
         return (signingInput + "." + Base64UrlEncode(signature), expiry);
     }
@@ -116,7 +137,6 @@
         try
         {
             ecdsa.ImportFromPem(pem);
-            return ecdsa;
         }
         catch (Exception ex) when (ex is CryptographicException or FormatException or ArgumentException)
         {
@@ -126,6 +146,48 @@
                 "The stored App Store Connect private key could not be parsed as a PEM-encoded EC private key.",
                 ex);
         }
+
+        if (!UsesP256Curve(ecdsa))
+        {
+            // Disposed here for the same reason: the caller never receives a rejected key.
+            ecdsa.Dispose();
+            throw new AppStoreConnectAuthException(
+                "The stored App Store Connect private key is not on the P-256 curve that ES256 requires.");
+        }
+
+        return ecdsa;
+    }
+
+    /// <summary>
+    /// True when the key's curve is the named P-256 curve. Other curves would still sign, but give
+    /// a signature of the wrong length that the server rejects as ES256.
+    /// </summary>
+    private static bool UsesP256Curve(ECDsa ecdsa)
+    {
+        ECCurve curve;
+        try
+        {
+            // Public parameters are enough to identify the curve and need no private export.
+            curve = ecdsa.ExportParameters(false).Curve;
+        }
+        catch (CryptographicException)
+        {
+            return false;
+        }
+
+        if (!curve.IsNamed)
+        {
+            return false;
+        }
+
+        var expected = ECCurve.NamedCurves.nistP256.Oid;
+        if (!string.IsNullOrEmpty(curve.Oid.Value))
+        {
+            return curve.Oid.Value == expected.Value;
+        }
+
+        return string.Equals(curve.Oid.FriendlyName, expected.FriendlyName, StringComparison.OrdinalIgnoreCase)
+            || string.Equals(curve.Oid.FriendlyName, WindowsP256CurveName, StringComparison.OrdinalIgnoreCase);
     }
 
     private static string Base64UrlEncode(string text) => Base64UrlEncode(Encoding.UTF8.GetBytes(text));
